When a chart axis writes multi-level categories as one label, with the levels joined by spaces, only the first category of each group shows its group heading. With years over quarters the labels read "2020 Q1", "Q2", "Q3", so a reader cannot tell which year "Q2" belongs to. Every category on such an axis should carry the headings of the groups it sits in, in the heading's own number format. A level that is really empty should leave no extra space, and a category with no text stays blank. Labels joined with line breaks, and every other label, stay as they are.

The joined label is built in TestIPv6. When HasFixedSize is negative, it goes over every level of ItemIdPrompt for one row and concatenates the formatted values with LastChangeDate between them. It reads only row x. A heading that is stored once, on the first category of its group, is therefore only found by that first category, and the categories after it get an empty value for that level.

Take two levels, with rows {2020, Q1}, {empty, Q2}, {2021, Q1}. With a space as separator, the present loop gives "2020 Q1", then "Q2", then "2021 Q1". The second row loses its year because its first cell is empty, and an empty first level does not even leave a separator behind. On a long axis, the reader has to work out the year by looking back along the labels.

It gets worse when MinimiseClick uses a label frequency other than 1. It fetches the next label at LineContent + freq, so with a frequency of 2 only every second category is written. If a group begins on a row that is passed over, its heading appears nowhere on the axis. Repeating the heading on each category solves that too, without touching how the frequency works.

The space separator is chosen in MinimiseClick, and only when OrderVersion.PluginsPath is true; otherwise it is a line break. That same property is the natural switch for the new behaviour. I do not want to infer it from the separator inside TestIPv6: ResolveView is an override, so other code probably calls it through the base class, perhaps with a space as well, and those callers should keep the text they get today. So the override keeps its signature and forwards false to a private overload that takes one more argument.

Both calls in MinimiseClick must pass the new argument. The first one only runs when LineContent is 0. For every later label, bText is taken from RenderContext, which the second call filled for the label ahead. If only the first call changed, the first label would be the only one to use the new rule, and that one rarely has a heading to borrow.

The lookup itself needs some care. Level 0 is the outermost, because with a space the loop uses p directly and writes that level first. For an empty level I walk back through the rows until one has text at that level. The walk has to stop, however, when it meets a row where a wider level has text and this one has none. There a new wider group starts without a heading at this level, and borrowing one from the previous group would be wrong.

Three levels show this. With rows {2020, H1, Jan}, {empty, empty, Feb}, {empty, H2, Jul} and {2021, empty, Jan}, the present labels are "2020 H1 Jan", "Feb", "H2 Jul" and "2021  Jan", the last one with two spaces. Under the new rule they become "2020 H1 Jan", "2020 H1 Feb", "2020 H2 Jul" and "2021 Jan". The last row must not turn into "2021 H2 Jan", and the stop at the wider level is what prevents it.

The two spaces come from the loop adding the separator as soon as there is any text before it, whether or not the next level has something to say. In the repeating mode I format the level first and go on to the next one if the result is empty, so the separator only ever stands between two pieces of text. This also drops the trailing space after a heading whose deeper level is empty. In the other mode, the separator is still written exactly as before, including the trailing line break that an empty level can leave.

A category that has no text of its own has to stay blank. Someone may leave an empty row on purpose as a gap, and a lone "2020" there would look like a category. For that reason, a level only borrows when a deeper level of the same row has text. That condition also covers the innermost level, which has nothing deeper and so never borrows, and a row that holds only a new heading with an empty category under it.

A borrowed heading should look the way it does on its own row, so both the value and the number format come from the row where it was found. The present code reads the format with UserID and the value with x, which is UserID times PrimaryKey. Those agree when PrimaryKey is 1. For text that is not borrowed I keep UserID, since changing which format an own value gets is a separate matter. If the heading's format sets a colour, it reaches LogOnMode just as it does for the first category today.

Nothing changes for axes without category values: ResolveView only gets to TestIPv6 when ItemIdPrompt is not null. The early exit for x beyond the last row also still comes first, so the look-ahead past the end of the axis returns an empty string before any lookup. The walk back costs at most one pass over the earlier rows for each level, which is small next to measuring and drawing a label. The labels do get longer, so how they fit on a crowded axis still has to be checked on a rendered chart.

A test should pin down the two examples above through an axis with PluginsPath set, including the stop at 2021 and the single space there. It should also cover an empty row between two groups, a frequency of 2 with a group that starts on an odd row, and a date heading with its own format. One more case should call the override directly with a space and with a line break, and expect the same text as today, since that is the promise to every other caller.

@@ -289,10 +289,11 @@
             string bText;
 
             string separator = OrderVersion.PluginsPath ? " " : "\n";
-            if (LineContent == 0) ResolveView(OrderVersion, LineContent, IsLinkMetaData, separator, OutputType, out bcolor, out bText);
+            bool repeatGroups = OrderVersion.PluginsPath; //Labels in a single line have no other place to show the group they are in.
+            if (LineContent == 0) ResolveView(OrderVersion, LineContent, IsLinkMetaData, separator, OutputType, repeatGroups, out bcolor, out bText);
             else { bText = RenderContext; bcolor = CreatorMaps; }
 
-            ResolveView(OrderVersion, LineContent + freq, IsLinkMetaData, separator, OutputType, out CreatorMaps, out RenderContext);
+            ResolveView(OrderVersion, LineContent + freq, IsLinkMetaData, separator, OutputType, repeatGroups, out CreatorMaps, out RenderContext);
             THFlxAlignment halignment = THFlxAlignment.center;
             TVFlxAlignment valignment = Balance ? TVFlxAlignment.top : TVFlxAlignment.bottom;
             if (!OrderVersion.Deserialize)
@@ -540,6 +541,15 @@
         /// </summary>
         internal override void ResolveView(CompilerAssign CaretBlinkTime, int Severity, int ShowEmails, string ParameterCount, double Direction, out TUIColor MapValue, out string PostField)
         {
+            ResolveView(CaretBlinkTime, Severity, ShowEmails, ParameterCount, Direction, false, out MapValue, out PostField);
+        }
+
+        /// <summary>
+        /// Gets a visible title and color. When RepeatGroups is true and all the levels of a category are joined in one title,
+        /// the title includes the headings of the groups the category is in, even if they are stored in an earlier category.
+        /// </summary>
+        private void ResolveView(CompilerAssign CaretBlinkTime, int Severity, int ShowEmails, string ParameterCount, double Direction, bool RepeatGroups, out TUIColor MapValue, out string PostField)
+        {
             PostField = null;
             MapValue = CharSetUnicode.GetColorTheme(TThemeColor.Dark1).ToColor(CharSetUnicode);
 
@@ -569,11 +579,41 @@
             }
             else
             {
-                TestIPv6(CaretBlinkTime, Severity, ShowEmails, ParameterCount, Direction, ref MapValue, out PostField, svar);
-            }
-        }
-
-        private void TestIPv6(CompilerAssign BoolNull, int UserID, int HasFixedSize, string LastChangeDate, double PrimaryKey, ref TUIColor LogOnMode, out string Desription, string RatingCount)
+                TestIPv6(CaretBlinkTime, Severity, ShowEmails, ParameterCount, Direction, RepeatGroups, ref MapValue, out PostField, svar);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any level from FirstLevel up to, but not including, EndLevel has text in the row.
+        /// </summary>
+        private static bool HasLevelText(CompilerAssign Axis, int Row, int FirstLevel, int EndLevel)
+        {
+            for (int level = FirstLevel; level < EndLevel; level++)
+            {
+                object value = Axis.ItemIdPrompt[Row, level];
+                if (!string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.CurrentCulture))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row with the heading that applies to a category at the given level. Level 0 is the outermost.
+        /// If there is no heading to repeat, it returns the same row.
+        /// </summary>
+        private static int GetGroupRow(CompilerAssign Axis, int Row, int Level)
+        {
+            //Only repeat a heading if there is something below it, so blank categories stay blank.
+            if (!HasLevelText(Axis, Row, Level + 1, Axis.ItemIdPrompt.GetLength(1))) return Row;
+
+            for (int r = Row; r >= 0; r--)
+            {
+                if (HasLevelText(Axis, r, Level, Level + 1)) return r;
+                if (HasLevelText(Axis, r, 0, Level)) return Row; //A wider group starts here, and it has no heading at this level.
+            }
+            return Row;
+        }
+
+        private void TestIPv6(CompilerAssign BoolNull, int UserID, int HasFixedSize, string LastChangeDate, double PrimaryKey, bool RepeatGroups, ref TUIColor LogOnMode, out string Desription, string RatingCount)
         {
             int x = (int)(UserID * PrimaryKey);
             if (x >= BoolNull.ItemIdPrompt.GetLength(0))
@@ -598,12 +638,18 @@
             {
                 int y = LastChangeDate != " " ? BoolNull.ItemIdPrompt.GetLength(1) - 1 - p : p;
 
-                RatingCount = ReaderRead(BoolNull, UserID, y);
+                int row = RepeatGroups ? GetGroupRow(BoolNull, x, y) : x;
+
+                //A repeated heading uses the format of the row where it is stored.
+                RatingCount = ReaderRead(BoolNull, row == x ? UserID : row, y);
                 if (string.IsNullOrEmpty(RatingCount))
                     RatingCount = CompileImpl(BoolNull.FdStatic, BoolNull.FixedYear, BoolNull, RootNode);
 
+                string levelText = PartitionKind.FileHandler(TestQRTZNET152(BoolNull.ItemIdPrompt[row, y], RatingCount, ref LogOnMode, CharSetUnicode, false));
+                if (RepeatGroups && string.IsNullOrEmpty(levelText)) continue; //No separator for an empty level.
+
                 if (Desription != "") Desription = Desription + LastChangeDate;
-                Desription = Desription + PartitionKind.FileHandler(TestQRTZNET152(BoolNull.ItemIdPrompt[x, y], RatingCount, ref LogOnMode, CharSetUnicode, false));
+                Desription = Desription + levelText;
             }
 
         }
